The certificate check for a company only answers yes or no: a certificate with three days left looks exactly like one with three years left. The user learns about the problem only once the certificate has expired and can no longer be used. Callers should be able to ask when a company's certificate expires, how many whole days remain, and whether it is missing, expired, close to expiring or fine. The warning period should be adjustable per instance, thirty days by default, with zero turning the warning off. The existing yes/no check must keep its present answers.

The present check, IsCertificateValid, starts from false, decodes the base64 text when there is any, builds an X509Certificate2 and sets the result to whether NotAfter is later than DateTime.Now. The expiry date is therefore in hand for a moment, and then it is thrown away. What leaves the method is a single bool.

That bool is enough to refuse an expired certificate, but not to warn about one that is about to lapse. Take a clock at 1 March 2024 12:00 and a certificate whose NotAfter is 4 March 2024 12:00. The present lines return true. For a NotAfter three years later they also return true. Whoever registers or edits a company with the first certificate gets no hint that it will stop working within the week.

The cause is the shape of the answer rather than the comparison, which is fine for what it does. So I leave the meaning of IsCertificateValid alone and add a richer answer beside it. Changing its return type would break whatever derived class probably calls it, and making it return false for a nearly expired certificate would be worse, because a certificate with three days left is still usable and must not be refused.

The new answer is a small CertificateExpiry object with a Status, the NotAfter date and DaysLeft. I considered returning only an enum, in the manner of CertAndKeyMatchResult, but a warning without a date or a number of days is hard to turn into a useful message, and the caller would have to decode the certificate a second time to get them. The status keeps that enum's style, including an Empty member for absent input, so the two read alike.

Both the yes/no check and the new one need the same step, from base64 text to an expiry date. I put it in a private ReadNotAfter that returns a nullable DateTime, with null standing for no certificate text. IsCertificateValid then becomes a null test plus the same strict comparison with DateTime.Now. Null or empty input still gives false, and malformed base64 still throws from Convert.FromBase64String, because nothing around it catches. The new method lets that exception through in the same way, so text that cannot be read is never mistaken for an absent or expired certificate.

The boundary at the moment of expiry deserves care. The present comparison is NotAfter greater than now, so equality already counts as not valid. The new classification treats NotAfter less than or equal to now as Expired, which is the exact complement. Given the same instant, the two can never disagree: Expired or Empty goes with false, ExpiringSoon or Valid goes with true. Two separate calls read the clock separately, so a certificate lapsing between them can differ, but that is simply time passing.

For the warning threshold I compare whole days, not fractions. DaysLeft is the time left in days with the fraction cut off, and the status is ExpiringSoon when DaysLeft is less than the warning period. If I compared the fractional value with a less-or-equal test, a certificate with thirty and a half days left would show 30 days against a period of 30 and yet be called Valid, while one with exactly thirty would show the same 30 and be called ExpiringSoon. Comparing the number that the caller actually sees removes that oddity.

With the same clock and the default of 30, the three-day certificate gives DaysLeft 3 and ExpiringSoon. A NotAfter of 31 March 2024 12:00 gives DaysLeft 30 and Valid, because 30 is not less than 30. One minute earlier the fraction is cut off to 29 and the status becomes ExpiringSoon. A NotAfter of 28 February 2024 gives Expired with DaysLeft 0, where the yes/no check says false, as it does today.

DaysLeft of 0 has two readings: an expired certificate, or one in its last day. I accept that because Status tells them apart, and a negative count for expired certificates would invite callers to show odd text. An absent certificate also has 0 days, but its status is Empty and its NotAfter is null, so a caller that looks at the status first is never misled. The documentation on the property says that the last day counts as 0.

The period belongs on the instance as ExpiryWarningDays, next to Action, and the constructor sets it from a public constant of 30. Callers that set nothing get the default, and one that wants sixty days sets it once rather than passing it with every certificate. Thirty is my own choice; it leaves reasonable time to obtain a new certificate, and it is easy to change. Setting zero switches the early warning off, since DaysLeft is never below zero. A negative value has the same effect, so I see no reason to reject it.

The constructor keeps its signature and its other work. I know that the main form's web-message handling has a case for the string "CompanyCreationService", so the class name matters to the program and stays as it is. Nothing that selects or builds this process today has to change, and the warning appears only where somebody asks for it. Showing it on a form is a separate step for the code that handles that form.

I make GetCertificateExpiry public rather than protected, because the code that talks to the user is probably outside this class hierarchy, and the period it depends on is a public property as well. The classification itself sits in a protected static DescribeExpiry that takes the date, the current time and the period. That keeps the clock and the certificate decoding out of the rule, and a derived test class can exercise it without building the wait form that the constructor creates.

NotAfter from X509Certificate2 is in local time and so is DateTime.Now, so subtracting them is consistent with the comparison already made. Across a daylight saving change the difference can be an hour off, which may move the day count by one close to a day boundary. Converting both to UTC would fix the hour, but it could make this answer differ from the yes/no check during the repeated hour in autumn. For a warning measured in days I prefer agreement between the two.

Tests should pin the rule through DescribeExpiry with fixed dates: null gives Empty, equality with now gives Expired, one second later gives ExpiringSoon with 0 days, exactly 30 days gives Valid, and a minute less gives ExpiringSoon with 29. A period of zero should give Valid for that one-second case. Beyond that, one generated certificate should show that IsCertificateValid still returns true for a future date and false for a past one, that an empty string yields false there and Empty in the new answer, and that malformed base64 throws from both.

@@ -4,7 +4,8 @@
  * NewCompanyAdded event and delegate the work to it. Every such event advances the shared wait
  * form and pumps the message loop. Two static helpers check a base64 certificate's expiry and
  * whether an encrypted RSA private key belongs to that certificate, reporting the second as a
- * CertAndKeyMatchResult.
+ * CertAndKeyMatchResult. GetCertificateExpiry tells how long a certificate has left and flags one
+ * that expires within ExpiryWarningDays.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     public class CompanyCreationService : IxreNex.WF.Interfaces.IProcess
     {
         /// <summary>
+        /// Warning period, in days, that every new instance starts with.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 30;
+
+        /// <summary>
         /// Created once in the constructor and shared by every admin-service call made through this
         /// instance.
         /// </summary>
@@ -45,6 +51,7 @@
         {
             _waitForm = new WaitForm();
             this.Action = documentType;
+            this.ExpiryWarningDays = DefaultExpiryWarningDays;
         }
 
         public WebBrowser WBrowser { get; set; }
@@ -53,6 +60,12 @@
         /// Holds the constructor's string argument unchanged.
         /// </summary>
         public string Action { get; set; }
+
+        /// <summary>
+        /// A certificate with fewer whole days left than this is reported as expiring soon. Zero or
+        /// less turns that warning off.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; }
 
         private void UpdateCompany(Schemas.Storage.CompaniesData company, Schemas.Storage.FielRow fiel)
         {
@@ -68,14 +81,47 @@
         /// </summary>
         protected static bool IsCertificateValid(string certData)
         {
-            var RS = false;
-            if (!String.IsNullOrEmpty(certData))
-            {
-                byte[] binCert = Convert.FromBase64String(certData);
-                X509Certificate2 x509 = new X509Certificate2(binCert);
-                RS = x509.NotAfter > DateTime.Now;
-            }
-            return RS;
+            var notAfter = ReadNotAfter(certData);
+            return notAfter.HasValue && notAfter.Value > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells when a base64 certificate expires and whether that is within ExpiryWarningDays.
+        /// Null or empty input gives the Empty status. Malformed base64 throws out of this method.
+        /// </summary>
+        public CertificateExpiry GetCertificateExpiry(string certData)
+        {
+            return DescribeExpiry(ReadNotAfter(certData), DateTime.Now, ExpiryWarningDays);
+        }
+
+        protected static CertificateExpiry DescribeExpiry(DateTime? notAfter, DateTime now, int warningDays)
+        {
+            if (!notAfter.HasValue)
+            {
+                return new CertificateExpiry(CertificateExpiryStatus.Empty, null, 0);
+            }
+
+            // The exact complement of the comparison in IsCertificateValid, so both always agree.
+            if (notAfter.Value <= now)
+            {
+                return new CertificateExpiry(CertificateExpiryStatus.Expired, notAfter, 0);
+            }
+
+            // The fraction is cut off first, so the status follows the same number callers see.
+            var daysLeft = (int)(notAfter.Value - now).TotalDays;
+            var status = daysLeft < warningDays ? CertificateExpiryStatus.ExpiringSoon : CertificateExpiryStatus.Valid;
+            return new CertificateExpiry(status, notAfter, daysLeft);
+        }
+
+        private static DateTime? ReadNotAfter(string certData)
+        {
+            if (String.IsNullOrEmpty(certData))
+            {
+                return null;
+            }
+            byte[] binCert = Convert.FromBase64String(certData);
+            X509Certificate2 x509 = new X509Certificate2(binCert);
+            return x509.NotAfter;
         }
 
         public enum CertAndKeyMatchResult
@@ -85,6 +131,36 @@
             KeysDoNotMatch,
             ErrorProcessing,
             Empty
+        }
+
+        public enum CertificateExpiryStatus
+        {
+            Empty,
+            Expired,
+            ExpiringSoon,
+            Valid
+        }
+
+        public class CertificateExpiry
+        {
+            public CertificateExpiry(CertificateExpiryStatus status, DateTime? notAfter, int daysLeft)
+            {
+                this.Status = status;
+                this.NotAfter = notAfter;
+                this.DaysLeft = daysLeft;
+            }
+
+            public CertificateExpiryStatus Status { get; private set; }
+
+            /// <summary>
+            /// Local time of expiry, or null when there is no certificate.
+            /// </summary>
+            public DateTime? NotAfter { get; private set; }
+
+            /// <summary>
+            /// Whole days left. The last day counts as 0, and so does an expired certificate.
+            /// </summary>
+            public int DaysLeft { get; private set; }
         }
 
         protected static CertAndKeyMatchResult isCertAndKeyMatching(string certData, string key, string password)
